Compress and Decompress shuffle the whole payload through extra intermediate copies just to add or skip the 4-byte length prefix, which obscures a simple format and wastes memory on large inputs. Simplify both while keeping the compressed format, results and exceptions identical.

The format is just a 4-byte length followed by a gzip stream, but neither method handles it that directly. Compress writes the gzip stream first, rewinds, reads everything into contents, allocates result four bytes larger, and block-copies the contents and the length into place. Decompress does the reverse detour: it already holds a byte array, yet it writes everything after the prefix into an empty MemoryStream and rewinds it before reading.

In Compress I can write the prefix into compressedStream before the GZipStream is opened, because data.Length is known from the start. The gzip stream then lands right behind it, and ToArray gives the finished result regardless of the stream's position. The return has to stay after the inner using block, since disposal writes the trailer. Take 10 input bytes that become a 30-byte gzip stream: today that means a 30-byte contents array and then a 34-byte result, while the new lines build the 34 bytes in the stream and copy them out once. The layout is the same, with 10 in bytes 0 to 3.

In Decompress I wrap data in a read-only MemoryStream and set its position to 4. Opening the stream on a slice starting at offset 4 is tempting, but the constructor would then see a negative count for a three-byte input and throw before ToInt32 does, changing the exception. Wrapping the full array keeps ToInt32 and the negative-prefix check as the first things to fail. For the 34-byte example, the present code copies 30 bytes into the second stream; the new code leaves the same 30 bytes to read from position 4. A four-byte input leaves nothing to read either way.

Callers keep the Base64 form in CompressedMoleculeString, so the byte layout must not move. Tests should pin a round trip, the prefix matching the input length, the gzip header starting at byte 4, and the exceptions for a three-byte input and a negative prefix.

@@ -21,35 +21,30 @@
             data.CheckNull("data");
             using (var compressedStream = new MemoryStream())
             {
+                // The length prefix goes in front of the gzip stream. Compressing 10 bytes into a
+                // 30-byte gzip stream gives 34 bytes, with 10 stored in bytes 0 to 3.
+                compressedStream.Write(BitConverter.GetBytes(data.Length), 0, 4);
                 // leaveOpen is true so the memory stream survives disposal of the gzip stream. The
                 // gzip stream must be disposed first so that it writes the gzip trailer.
                 using (var compressionStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
                 {
                     compressionStream.Write(data, 0, data.Length);
                 }
-                compressedStream.Position = 0;
-                var contents = new byte[compressedStream.Length];
-                compressedStream.Read(contents, 0, contents.Length);
-                // Four bytes are reserved in front. Compressing 10 bytes into a 30-byte gzip
-                // stream gives 34 bytes, with 10 stored in bytes 0 to 3.
-                var result = new byte[contents.Length + 4];
-                Buffer.BlockCopy(contents, 0, result, 4, contents.Length);
-                Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, result, 0, 4);
-                return result;
+                return compressedStream.ToArray();
             }
         }
 
         public static byte[] Decompress(byte[] data)
         {
             data.CheckNull("data");
-            using (var compressedInput = new MemoryStream())
+            using (var compressedInput = new MemoryStream(data, false))
             {
                 var count = BitConverter.ToInt32(data, 0);
                 // Input shorter than 4 bytes already fails in ToInt32 above; a negative prefix is
                 // rejected here.
                 if (count < 0) throw new InvalidDataException("Invalid uncompressed length.");
-                compressedInput.Write(data, 4, data.Length - 4);
-                compressedInput.Position = 0;
+                // The stream reads directly from data, so skip the prefix to reach the gzip stream.
+                compressedInput.Position = 4;
                 using (var decompressedStream = new MemoryStream())
                 {
                     using (var decompressionStream = new GZipStream(compressedInput, CompressionMode.Decompress))
